The enemy counter drifts away from the enemies that are really alive. A spawn that yields no usable enemy still raises it, and an instance whose prefab lacks the Enemy component stays in the scene although the caller only gets null. Despawning the same enemy twice lowers the counter twice, and destroying all enemies leaves the old number standing. Make the counter follow the enemies handed out by the generator: failed spawns count nothing and leave nothing behind, each enemy is taken off at most once, and destroying everything brings the count to zero.

Spawn calls EnemyCounter.AddEnemy(1) before it asks ObjectsGenerator for an instance, and neither failure path takes that back. If the pool returns null, the method logs that the prefab is not found and returns null with the counter already one higher. No enemy exists that could later call Despawn, so the extra one stays until something resets the counter. Wave code probably waits for the counter to reach zero, and in that case a single bad prefab name could hold up a wave for good.

The second failure path is a little worse. When the instance has no Enemy component, the code logs an error, still scales the object to 1.3 and returns null. The object then stands in the scene, counted, and the caller has no reference through which to remove it. Since it has no Enemy, nothing on it is likely to despawn it either. The right outcome is that such an instance goes straight back to the pool and is never counted. The return value is null today and stays null.

Despawn has the opposite fault: it lowers the counter for whatever transform it receives, without knowing whether that transform is currently counted. Both Enemy and EnemyChickaSuicidal call it with their own _myTF, so two paths reaching it for one enemy, say an explosion and a death in the same frame, are conceivable. The same goes for a late call after DespawnAll has set the counter to zero. DestroyAll, for its part, empties the pool and deliberately leaves the counter alone, so the number describes enemies that no longer exist.

Take a counter at 3 with three live enemies. A spawn whose prefab does not load leaves it at 4 under the present lines; with the new ones it stays at 3. Now despawn one of the three twice: today the two calls subtract 2 and leave 1, although two enemies are alive. With the new lines the first call finds the transform among the counted ones and gives 2, and the second finds nothing and leaves 2.

For the failed spawns I could keep the early AddEnemy and call RemoveEnemy(1) on each failure path. I prefer to count only once there is a real enemy, because a raise followed by a lower passes through a false value, and RemoveEnemy may well trigger something when it reaches zero. The raise must still come before enemy.Init, though. If Init ever leads to a despawn, the enemy has to be registered already, or the lowering would be skipped and the raise would follow it.

For the double despawn the class needs to remember which transforms it has counted, and a HashSet of Transform is enough. HashSet.Remove reports whether the element was present, which is exactly the condition for lowering the counter. Checking whether the object is active would be cheaper, but it rests on how the pool parks its instances and on the order of calls. I keep the ObjectsGenerator.Despawn call unconditional, so the pool sees the same calls from Despawn as before; only the counter becomes selective. Reuse of a pooled instance is fine, since its next spawn simply registers the same transform again.

DespawnAll and DestroyAll both have to clear the set along with resetting the counter. If DespawnAll reset only the number, a late Despawn would still find its transform registered and subtract from zero. In both methods I clear after the pool call, so that any Despawn triggered while the pool is working ends up covered by the reset. DestroyAll now calls ResetCounter just as DespawnAll does, and its comment, which says that the counter is not touched, has to change. EndlessWorldController calls DestroyAll, and I should confirm that it does not read the old count afterwards.

Two assumptions need checking. Any code that puts enemies into the "Enemies" pool by itself, raises EnemyCounter directly and then relies on Despawn to lower it would no longer be balanced; the spawners I know of all go through EnemyGenerator.Spawn. Also, code that runs while the pool activates an instance now sees the counter before the raise instead of after it. That probably matters to nobody, but a search for readers of EnemyCounter settles it.

Tests should pin down the count after each case: a missing prefab leaves it unchanged, and a prefab without Enemy leaves it unchanged, returns null and has its instance back in the pool. A normal spawn followed by two despawns ends where it started. A despawn after DespawnAll leaves zero, and DestroyAll with live enemies gives zero. An ordinary spawn should still come back initialised and scaled to 1.3.

@@ -1,8 +1,9 @@
 /*
  * Spawns enemies from pooled prefabs loaded from Resources on first use and cached by prefab name,
- * keeping EnemyCounter in step with spawns and despawns. Spawn raises the counter before it asks
- * ObjectsGenerator for an instance, then initialises the Enemy component with its data and path
- * position.
+ * keeping EnemyCounter in step with the enemies that are alive. Spawn raises the counter only once
+ * ObjectsGenerator has delivered an instance with an Enemy component, then initialises that
+ * component with its data and path position. Each counted enemy is remembered until it is
+ * despawned, so it is taken off the counter at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
         private const string PATH_RESOURCES_PREFABS = "Enemy/";
 
         private static Dictionary<string, Transform> _enemyDict = new Dictionary<string, Transform>();
+
+        // Enemies that were added to EnemyCounter and not taken off it yet.
+        private static HashSet<Transform> _countedEnemies = new HashSet<Transform>();
 
         public static Enemy Spawn(EnemyData ed, Vector3 pos, int pathIndex = 0, int waypointIndex = 0)
         {
@@ -32,7 +36,6 @@
                 _enemyDict[ed.prefabName] = prefab;
             }
 
-            EnemyCounter.AddEnemy(1);
             var tf = ObjectsGenerator.Spawn(_enemyDict[ed.prefabName], pos, POOL_NAME);
             if (tf == null)
             {
@@ -44,21 +47,33 @@
             if (enemy == null)
             {
                 Debug.LogErrorFormat("EnemyGenerator:Spawn - {0} has no Enemy component!", ed.prefabName);
+                // The caller gets null and could never despawn this instance,
+                // so it goes back to the pool without being counted.
+                ObjectsGenerator.Despawn(tf, POOL_NAME);
+                return null;
             }
-            else
-            {
-                enemy.Init(ed, pathIndex, waypointIndex);
-            }
-            // The 1.3 scale is applied even when the instance has no Enemy component.
+
+            // Counted before Init, so that a despawn during Init finds the enemy registered.
+            _countedEnemies.Add(tf);
+            EnemyCounter.AddEnemy(1);
+
+            enemy.Init(ed, pathIndex, waypointIndex);
             tf.localScale = Vector3.one * 1.3f;
 
             return enemy;
         }
 
+        /// <summary>
+        /// The counter is lowered only if the enemy is still counted, so a repeated call for the
+        /// same enemy does not lower it again.
+        /// </summary>
         public static void Despawn(Transform enemy)
         {
             ObjectsGenerator.Despawn(enemy, POOL_NAME);
-            EnemyCounter.RemoveEnemy(1);
+            if (_countedEnemies.Remove(enemy))
+            {
+                EnemyCounter.RemoveEnemy(1);
+            }
         }
 
         /// <summary>
@@ -67,15 +82,18 @@
         public static void DespawnAll()
         {
             ObjectsGenerator.DespawnAll(POOL_NAME);
+            _countedEnemies.Clear();
             EnemyCounter.ResetCounter();
         }
 
         /// <summary>
-        /// The enemy counter is not touched here.
+        /// No enemy is left afterwards, so the counter is set to zero as in DespawnAll.
         /// </summary>
         public static void DestroyAll()
         {
             ObjectsGenerator.DestroyAll(POOL_NAME);
+            _countedEnemies.Clear();
+            EnemyCounter.ResetCounter();
         }
     }
 }
